NextQue in the pretest grader repeats the same work several times per submit. It walks the current question's answer children once to see whether anything is ticked, then again to build the answer string, and again to colour or reveal, looking up the Toggle component on every pass. The red marking also re-checks a condition that is always true for a ticked toggle. This makes the grading logic harder to read and change. Tidy it so each submit reads the toggles once and the wrong-answer handling says only what it means. Grading, colours, reveal and advancing must behave exactly as now.

Today NextQue starts with a foreach over ansList[queIndex] that sets isempty to false and breaks as soon as it finds a Toggle whose isOn is true. If nothing is ticked it returns. Then a second foreach over the same transforms builds answer by appending trans.name for every ticked toggle. Both loops do the same test, trans.GetComponent<Toggle>().isOn, on the same children in the same order. They differ only in what they do when it passes.

The wrong-answer branch then loops over the same children once more. Each of those loops calls trans.GetComponent<Toggle>() again, and the green loop calls it twice per keyed child. None of this is wrong, but the question's toggles are fetched up to four times per click. The component lookup is spread across every loop instead of happening in one place.

The red-marking loop has a condition that adds nothing. It tests isOn && answer.Contains(trans.name), but answer was built from exactly the names of the toggles that are on, in this same call, from the same children. For any ticked toggle its own name is therefore a substring of answer. The Contains call can never be false when isOn is true. Reading it suggests there is some case where a ticked toggle is not marked red, and there is none.

The reveal loop is an if/else that sets isOn to true and paints green when queDic[queIndex] contains the name, and sets isOn to false otherwise. Both arms set isOn. The value they set is just the result of the Contains test, so this reads more directly as one assignment followed by a colour change only for keyed toggles.

My plan is to merge the first two loops into one pass. That pass fetches each child's Toggle once, stores it in a local List<Toggle>, sets isempty when one is on, and appends the name to answer in the same step. The empty check and early return follow that loop. The two wrong-answer loops then iterate the cached toggles instead of the transforms. The red loop tests only toggle.isOn. The green loop computes a keyed flag, assigns it to isOn, and paints green when it is true. The order of operations per toggle stays the same: isOn is set first, then the colour.

I considered pulling the toggle collection into a separate private method. But the list is only needed inside this one call, and building it in the same loop that computes answer is what removes the duplication. A separate method would still leave a second loop for the answer. I also considered skipping the isempty flag and testing whether answer is empty. That would tie the empty check to the toggle names being non-empty, which the current code does not assume, so I keep an explicit flag set in the same branch that appends the name.

I leave the rest of NextQue alone: the match comparison, the print of the key, the count logic and the trailing block that advances or loads scene 0. Advancing only happens when count is 0 after the branch. Moving it into the match branch would be a second, separate tidy-up that this task does not need.

Equivalence needs some care. The old first loop broke early, while the new single loop always visits every child. That only matters if a child has no Toggle component. In that case the old code would also fail: either the first loop reaches that child when nothing earlier is ticked, or the second loop, which has no break, reaches it anyway. So the failure on a malformed question is the same as before. Toggle.name is the name of its GameObject, which is the same string as trans.name, so the answer string is built from identical text in identical child order.

Take key 1, "ABC", with toggles A, B, C, D and only A and B ticked. Under the present lines, the first loop stops at A with isempty false. The second loop builds "AB", which does not match, so the key is printed. With count at 0, A and B turn red because both are on and "AB" contains "A" and "B". count becomes 1. Under the new lines, the single pass yields isempty false and answer "AB", and the red loop marks exactly the toggles that are on, which are again A and B. On the next wrong submit the old reveal sets A, B and C on and green and sets D off. The new reveal computes keyed as true for A, B and C and false for D, assigns that to isOn, and paints A, B and C green. The state is identical, so the following submit gives "ABC" and passes.

With nothing ticked, the old code returns from the first loop's check before touching queDic. The new code also returns right after the combined loop, before any dictionary lookup. An empty submit on an index with no key still returns quietly rather than throwing.

Callers are unaffected. Scene0 adds the component and wires NextQue to a button. The tests read queDic entries to tick the keyed toggles and click submit. No public member, signature or dictionary content changes, and List and Toggle come from namespaces the file already imports. A test worth adding alongside the existing ones would tick a wrong subset once and check that exactly the ticked toggles' graphics are red. It would then submit wrong again and check that exactly the keyed toggles are on and green while the rest are off. That pins the behaviour the simplified loops must keep.

@@ -42,27 +42,24 @@
     }
     public void NextQue()
     {
+        // One pass fetches each toggle once and collects the ticked names in child order,
+        // e.g. A, B and C ticked give "ABC", matching key 1.
+        List<Toggle> toggles = new List<Toggle>();
         bool isempty = true;
+        string answer = "";
         foreach (Transform trans in ansList[queIndex])
         {
-            if (trans.GetComponent<Toggle>().isOn)
+            Toggle toggle = trans.GetComponent<Toggle>();
+            toggles.Add(toggle);
+            if (toggle.isOn)
             {
                 isempty = false;
-                break;
+                answer += trans.name;
             }
         }
         if (isempty)
         {
             return;
-        }
-        // Ticked names in child order, e.g. A, B and C ticked give "ABC", matching key 1.
-        string answer = "";
-        foreach (Transform trans in ansList[queIndex])
-        {
-            if (trans.GetComponent<Toggle>().isOn)
-            {
-                answer += trans.name;
-            }
         }
         if (answer == queDic[queIndex])
         {
@@ -76,26 +73,23 @@
             // on, the key is revealed.
             if (count == 0)
             {
-                foreach (Transform trans in ansList[queIndex])
+                foreach (Toggle toggle in toggles)
                 {
-                    if (trans.GetComponent<Toggle>().isOn && answer.Contains(trans.name))
+                    if (toggle.isOn)
                     {
-                        trans.GetComponent<Toggle>().graphic.color = Color.red;
+                        toggle.graphic.color = Color.red;
                     }
                 }
             }
             else
             {
-                foreach (Transform trans in ansList[queIndex])
+                foreach (Toggle toggle in toggles)
                 {
-                    if (queDic[queIndex].Contains(trans.name))
+                    bool keyed = queDic[queIndex].Contains(toggle.name);
+                    toggle.isOn = keyed;
+                    if (keyed)
                     {
-                        trans.GetComponent<Toggle>().isOn = true;
-                        trans.GetComponent<Toggle>().graphic.color = Color.green;
-                    }
-                    else
-                    {
-                        trans.GetComponent<Toggle>().isOn = false;
+                        toggle.graphic.color = Color.green;
                     }
                 }
             }
